The terminal server's lifecycle is fragile. Calling Start on a server that is already running builds a second listener on the same port and loses track of the first. Start and Stop are not safe against each other. One failure while waiting for a request ends the accept loop for good, even though the server still looks started. A terminal whose upgrade is in flight when Stop runs can still be attached afterwards and stay connected to a stopped server.

Starting twice should fail clearly, and callers should be able to ask whether the server is running. Accepting should survive transient errors. Stop should really leave no terminal connected.

Start creates a fresh Http, initializes it on prvPort, stores it in prvHttp and fires off AcceptAsync for it. Nothing checks whether prvHttp already holds a listener. If a caller starts the server twice, the second Http is initialized on the same port. Depending on the listener, that either fails while binding or succeeds. If it succeeds, prvHttp is overwritten and the first Http is never closed, because Stop only knows about the one in prvHttp. The first accept loop does exit on its next request, since its prvHttp == http test fails. The socket it holds, though, probably stays open until the process ends.

Start and Stop also read and write prvHttp without any coordination. Stop reads the field, nulls it and closes what it read. A Start that runs between the read and the null is lost: its listener is stored and then immediately overwritten with null, so it can never be closed. The volatile field keeps reads fresh but does not make the check-then-set atomic. A small lock object around both methods is the obvious cure.

I make a second Start throw InvalidOperationException with the text "The server is already running." I considered making it a silent no-op. But a caller that starts twice has a bug, and silently keeping the old listener would hide it. Start after Stop already works, because Stop nulls prvHttp, and it keeps working, since the guard only looks at prvHttp.

In Stop only the swap of prvHttp moves under the lock. Closing the Http and disconnecting the devices stay outside it, so a slow close never blocks a concurrent Start. The device loop is left exactly as it is. Stopping a server that was never started still does what it did: nothing to close, and a pass over an empty dictionary. Test code creates a server and calls Stop on it without starting, so that must keep working, and it does. I also add an IsRunning property that reads prvHttp. That lets the service host ask before starting instead of catching the new exception.

The accept loop is the second weak spot. AcceptAsync runs as a discarded task. If GetHttpRequestAsync throws, for example on a connection reset during the request read, the exception ends the loop. Since the task is discarded, nobody observes it. prvHttp still points at the listener, so Stop will close it fine. Until then, though, no terminal can connect, and nothing tells the owner. The new loop catches the exception. It first checks whether the server has been stopped in the meantime, which is the normal way a pending accept fails when Close runs, and leaves if so. Otherwise it waits half a second and tries again. The delay keeps a listener that fails permanently from spinning a core. A null request still ends the loop as it does today, because that is how the listener reports being closed.

The third problem is the race between Stop and a connection still being set up. ConnectAsync awaits AcceptWebSocket and only then calls GetOrAdd and Attach. If Stop runs during that await, it disconnects every device in the dictionary. Afterwards the pending connection attaches its socket to a device, OnConnected fires, and the terminal is connected to a server that is no longer listening. Nothing will ever disconnect it.

To close that window, ConnectAsync now receives the Http whose loop produced the request and compares it with prvHttp at two points. The first check comes just before the upgrade. If the server has moved on by then, the terminal gets 503 "Service Unavailable" through the same refusal path as the 400 and 401 answers. The serial and credential checks keep their order and run first, so a bad request is still told 400 and a bad password still 401. The second check comes after Attach. The socket is already upgraded, so an HTTP status is no longer possible, and the device is handed to Disconnected the same way a rejected Attach already is. Both conditions share one short-circuit, so that line disconnects a device at most once for one connection.

Comparing against the specific Http rather than testing prvHttp for null matters for a fast Stop then Start. A connection accepted by the old listener must not count as accepted by the new one, although the new server is running. This is the same identity test AcceptAsync already uses for its own loop.

ConnectAsync is also a discarded task, so an exception from AcceptWebSocket or Attach vanishes today. The terminal is left without an answer on a half-open connection, or with an upgraded socket that nobody owns. I wrap the upgrade and attach in one try. If the device was already taken from the dictionary when the failure happened, the device is disconnected. Otherwise the terminal gets 500 "Internal Server Error", with the send failure swallowed like every other refusal. Await inside a catch block is allowed in the C# this project targets, so no extra state machine is needed.

One example: a service host calls Start, and later, by mistake, Start again on the same port. Today the second call either throws whatever the listener throws on a busy port or quietly replaces prvHttp. In the second case a later Stop closes only the second listener. After the change, the second call throws InvalidOperationException with "The server is already running.", and the first listener stays the one that Stop closes.

Another example: a terminal with serial "A1" sends its upgrade with good credentials, and Stop runs while AcceptWebSocket is still completing. Today the device for "A1" is attached after Stop's disconnect pass, OnConnected is raised with it, and Devices reports it as connected on a stopped server. After the change, prvHttp no longer equals the request's Http once Attach returns, so the device is disconnected at once. If Stop had run a moment earlier, before the upgrade, the terminal would instead get 503.

The class summary lists the statuses a terminal can get, so it has to mention 503 now. Start and Stop get summaries describing the restart behaviour, the exception and what happens to terminals caught mid-connection.

Tests should pin down several behaviours. A second Start throws InvalidOperationException and leaves the server usable. Stop followed by Start on the same port accepts terminals again. IsRunning is false before Start, true after it and false after Stop. Stop on a server that never started still does not throw. A terminal connecting to a stopped server gets no attached device, so Devices stays empty and OnConnected does not leave a device connected. The 400 and 401 answers keep their order ahead of the new 503.

@@ -9,7 +9,8 @@
     /// The terminal server: listens on a port, takes the terminals' WebSocket connections and hands out
     /// one <see cref="DeviceWelnebex"/> per serial. A terminal upgrades to WebSocket with its serial in a
     /// "Serial" header or a "serial" query value and, when the server has credentials, with them as HTTP
-    /// Basic credentials: without a serial it gets 400, with wrong credentials 401.
+    /// Basic credentials: without a serial it gets 400, with wrong credentials 401, and once the server
+    /// has been stopped 503. A terminal whose upgrade completes while the server stops is disconnected again.
     /// </summary>
     public class ServerWelnebex
     {
@@ -18,6 +19,8 @@
         private readonly string prvUserName;
         private readonly string prvPassword;
         private readonly ConcurrentDictionary<string, DeviceWelnebex> prvDevices;
+        private readonly object prvSync;
+        private static readonly TimeSpan prvAcceptRetry = TimeSpan.FromMilliseconds(500);
         private volatile Http prvHttp;
         #endregion
 
@@ -28,6 +31,7 @@
             prvUserName = userName;
             prvPassword = password;
             prvDevices = new ConcurrentDictionary<string, DeviceWelnebex>();
+            prvSync = new object();
         }
         #endregion
 
@@ -55,35 +59,66 @@
         /// The connected terminal with this serial, or null.
         /// </summary>
         public IDevice this[string serial] => serial != null && prvDevices.TryGetValue(serial, out var device) && device.IsConnected ? device : null;
+        /// <summary>
+        /// Whether the server is listening for terminals, between <see cref="Start"/> and <see cref="Stop"/>.
+        /// </summary>
+        public bool IsRunning => prvHttp != null;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts listening on the port; a stopped server can be started again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server is already running.</exception>
         public void Start()
         {
-            var http = new Http();
-            http.Initialize(prvPort);
-            prvHttp = http;
-            _ = AcceptAsync(http);
+            lock (prvSync)
+            {
+                if (prvHttp != null) throw new InvalidOperationException("The server is already running.");
+                var http = new Http();
+                http.Initialize(prvPort);
+                prvHttp = http;
+                _ = AcceptAsync(http);
+            }
         }
 
+        /// <summary>
+        /// Stops listening and disconnects the terminals; a terminal still connecting is refused or
+        /// disconnected as soon as its upgrade completes.
+        /// </summary>
         public void Stop()
         {
-            var http = prvHttp;
-            prvHttp = null;
+            Http http;
+            lock (prvSync)
+            {
+                http = prvHttp;
+                prvHttp = null;
+            }
             http?.Close();
             foreach (var device in prvDevices.Values) device.Disconnected();
         }
 
         private async Task AcceptAsync(Http http)
         {
-            HttpRequest request;
-            while (prvHttp == http && (request = await http.GetHttpRequestAsync()) != null)
+            while (prvHttp == http)
             {
-                _ = ConnectAsync(request);
+                HttpRequest request;
+                try
+                {
+                    request = await http.GetHttpRequestAsync();
+                }
+                catch (Exception)
+                {
+                    if (prvHttp != http) break;
+                    await Task.Delay(prvAcceptRetry);
+                    continue;
+                }
+                if (request == null) break;
+                _ = ConnectAsync(http, request);
             }
         }
 
-        private async Task ConnectAsync(HttpRequest request)
+        private async Task ConnectAsync(Http http, HttpRequest request)
         {
             string serial = Header(request, "Serial");
             int query = request.Url.IndexOf('?');
@@ -103,14 +138,28 @@
                     return;
                 }
             }
-            var socket = await request.AcceptWebSocket();
-            if (socket == null)
+            if (prvHttp != http)
             {
-                await RefuseAsync(request, 400, "Bad Request");
+                await RefuseAsync(request, 503, "Service Unavailable");
                 return;
             }
-            var device = prvDevices.GetOrAdd(serial, n => new DeviceWelnebex(n, this));
-            if (!device.Attach(socket)) device.Disconnected();
+            DeviceWelnebex device = null;
+            try
+            {
+                var socket = await request.AcceptWebSocket();
+                if (socket == null)
+                {
+                    await RefuseAsync(request, 400, "Bad Request");
+                    return;
+                }
+                device = prvDevices.GetOrAdd(serial, n => new DeviceWelnebex(n, this));
+                if (!device.Attach(socket) || prvHttp != http) device.Disconnected();
+            }
+            catch (Exception)
+            {
+                if (device != null) device.Disconnected();
+                else await RefuseAsync(request, 500, "Internal Server Error");
+            }
         }
 
         private static string Header(HttpRequest request, string name)
